The Version input of the 3dm export options component is a bare integer. Nothing on the canvas says which Rhino versions are valid until a wrong number raises an error, and nothing shows which version a placed component targets without inspecting its input. Users should be able to pick any accepted version by name from the input itself, and the component should display below its body the version or versions its current output is configured for, with no stale value after a failure. Accepted numbers, the default, the error texts and the emitted options must stay as they are.

The Version input is registered as a plain integer with a default of 8 and the description "Rhino version for the 3dm export.", and it is marked optional. That is all the user gets. The description does not state a range, so the only place where the limits surface is the range check during the solve, which speaks up after a bad number has already arrived. Someone who types 9 learns the upper limit from an error, and someone who types 1 learns the lower one the same way.

The second half of the problem is the result. When the exporter options accept the version, the component writes them to its output and returns. Nothing on the component records which version went in. On a canvas with two of these components, one set to 5 and one to 8, the two look the same as far as this code is concerned, because it never sets a caption.

For the input I want the integer parameter's own named values. Grasshopper's integer parameter lets a component attach a name to a number, and the names then appear as choices on the parameter. The value that travels on is still the integer, so the solve code does not need to learn about text. I considered dropping a value list next to the component instead, since the namespace that holds such objects is already imported. That would place extra objects in the user's document and raise questions about position, undo and reopening files, which is a lot of machinery for a choice of seven integers.

The names have to agree with the range check. Today 8 and 2 are literals in the comparisons and again inside the message strings. If I add a loop over the versions with its own pair of numbers, the menu and the check can drift apart. So I put the oldest and newest version into two constants and let the loop, the comparisons and the messages all read them. The messages must come out exactly as they are now: "Version must be <= 8." with its full stop, and "Version must be >= 2" without one. Interpolating the constants gives those same characters.

I leave the default of 8 as its own literal in the registration call. It happens to equal the newest version, but it answers a different question. If the upper limit rises one day, whether the default should follow is a separate decision, and tying them together now would make that change silently.

For the caption, the tempting shortcut is to set it directly where the output is written. That works for a single number but not for a list, because Grasshopper runs the solve once per item. With 5 and 7 on the input, the second pass would overwrite the first and the component would claim only 7. It would also go stale: if the input changes from 7 to 9, the pass returns at the range check, never reaches the output, and the old caption stays beside the new error.

So I gather accepted versions over the whole solution. The collection is emptied before the first pass, each pass adds its version only after the options have accepted it, and the caption is built after the last pass. A sorted set fits well, since it drops duplicates and gives a stable ascending order whatever the order of the list. I call the base implementations of both hooks, because the parent class probably inherits them unchanged but may do work of its own there. Whether the parent ever sets a caption itself still has to be checked.

Take the single input 7. Under the present lines neither comparison fires, the options are written, and the component shows no caption from this code. Under the new lines the same comparisons pass, the same options are written, and the caption reads "Rhino 7". Now take a list of 7 and 9. Today the first item yields options and the second yields "Version must be <= 8." with no output. That stays true, and the caption reads "Rhino 7", because 9 never reaches the collection. With 9 alone the set is empty and the caption is removed.

The version variable is nullable, and the options may accept a null version. In that case the output is still written as it is now, but there is no number to show, so nothing is added to the set. I prefer an absent caption to one that guesses which version the exporter settles on. Construction order is also worth a thought, since Grasshopper registers inputs while the base constructor runs. Apart from the input index field it assigns itself, the registration code only touches constants and a static helper, and field initialisers run before the base constructor in C# anyway.

A test should pin down that the input offers exactly seven names, from "Rhino 8" down to "Rhino 2", each mapped to its number. It should check that 2 and 8 still pass while 1 and 9 give the two unchanged messages and no output. For the caption, the cases that matter are a single value, a list such as 7, 5, 7 that should read "Rhino 5, 7", and a valid value followed by an invalid one, where the caption must disappear. Opening an existing document with a stored version is worth a manual look too, to confirm the stored number survives beside the names.

@@ -3,11 +3,15 @@
  * the requested Rhino file version, then emits the options object on the output slot inherited
  * from ElviDexExportOptionsBase. The optional Version input defaults to 8 and is range-checked to
  * 2 through 8 before anything is set. Any failed check or failed setter adds an error message and
- * returns without writing output.
+ * returns without writing output. The accepted versions are also offered as named choices on the
+ * Version input, and after each solution the component's caption lists the versions that the
+ * emitted options were configured for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Special;
 using ElviDex.Public.Rhino.Export;
 using DalraDor.Properties;
@@ -21,6 +25,19 @@
         /// SolveInstance.
         /// </summary>
         private int _idxInpVersion;
+
+        /// <summary>
+        /// Oldest and newest Rhino file versions the component accepts. They bound both the range
+        /// check in SolveInstance and the named choices on the Version input.
+        /// </summary>
+        private const int MinVersion = 2;
+        private const int MaxVersion = 8;
+
+        /// <summary>
+        /// Versions accepted by the exporter options during the current solution, distinct and in
+        /// ascending order. The caption is built from them.
+        /// </summary>
+        private readonly SortedSet<int> _acceptedVersions = new SortedSet<int>();
 
         public ElviDex3dmExportOptions()
             : base("3dm Export Options", "Export3dm",
@@ -36,6 +53,14 @@
                 GH_ParamAccess.item, 8);
 
             pManager[_idxInpVersion].Optional = true;
+
+            // Offer the accepted versions by name, newest first. The names only label the
+            // numbers; SolveInstance still receives a plain integer.
+            Param_Integer versionParam = (Param_Integer)pManager[_idxInpVersion];
+            for (int version = MaxVersion; version >= MinVersion; version--)
+            {
+                versionParam.AddNamedValue(FormatVersions(new[] { version }), version);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,14 +79,14 @@
                 // A value outside 2..8 stops the solve before the format is set, so no
                 // half-configured options are emitted; with 9 this branch fires, with 2 neither
                 // does.
-                if (version > 8)
+                if (version > MaxVersion)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Version must be <= 8.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Version must be <= {MaxVersion}.");
                     return;
                 }
-                if (version < 2)
+                if (version < MinVersion)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Version must be >= 2");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Version must be >= {MinVersion}");
                     return;
                 }
             }
@@ -79,10 +104,35 @@
                 version))
             {
                 DA.SetData(_idxOutpOption, exportOptions);
+                if (version.HasValue)
+                {
+                    _acceptedVersions.Add(version.Value);
+                }
                 return;
             }
 
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to set export options.");
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _acceptedVersions.Clear();
+        }
+
+        /// <summary>
+        /// Captions the component with the versions accepted in this solution, or removes the
+        /// caption when there are none.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = _acceptedVersions.Count > 0 ? FormatVersions(_acceptedVersions) : null;
+        }
+
+        private static string FormatVersions(IEnumerable<int> versions)
+        {
+            return "Rhino " + string.Join(", ", versions);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources._3dm_export_options;
